The claim-payment dialog always offers the procedure's collateral accounts and its main accounts together. Code that prepares the dialog has no way to say that a particular claim may be paid from only one of the two kinds, so the user sees accounts that do not apply and can pick the wrong one. Let the code that builds the dialog's data ask for collateral accounts only, main accounts only, or both. Anyone who asks for nothing special must keep getting both kinds, in the same order, with no account chosen in advance.

The account list for the dialog is built in GetAccountInfoList, which walks the debtor account rows of one procedure and keeps a row when its account_type is 3 or 1. The comment above that condition explains the numbers: 3 is the collateral account and 1 is the main one. GetForClaimPaidInfoModel puts the result into ListAccount. Nothing in either signature lets a caller influence the choice, since the first takes only manProcId and the second takes only the procedure, the sum and the earliest date.

That is a real gap for this dialog, because the two kinds of account are not interchangeable. The model already records the difference in IsMortgage, so the code cares which kind an account is, yet the decision about what to offer is fixed. A caller that knows a claim must be paid from the collateral account can only take the full list and strip it afterwards. That would put the selection rule in a second place, away from the condition that already holds it.

The natural point for the choice is therefore the existing condition. I want a small public enum with three values, ClaimPaidAccountKind, passed through GetForClaimPaidInfoModel into GetAccountInfoList. Two booleans, one for each kind, would also work, but they read badly at a call and allow a combination that offers nothing at all. Passing raw account_type numbers would spread 3 and 1 into calling code, which is exactly what I would rather contain.

The known caller passes three arguments: the procedure id, the sum and a maximum claim date. It has to compile and behave as it does today, so the new parameter goes last and defaults to MortgageAndMain. GetAccountInfoList is private, so there I make the parameter mandatory. A default on the inner method would let somebody forget to forward the choice, and the result would be a silently wider list, with no compiler complaint.

The test itself moves into a helper, IsAccountOffered, which takes the row and the requested kind. I pass the row and not its account_type value because the comparison with an integer constant is already known to work on that property, while a typed parameter would make me assume its exact column type. The helper works out whether the row is collateral or main and then switches on the kind. MortgageOnly returns the first answer, MainOnly the second, and everything else returns either.

Take a procedure with three rows whose account_type values are 3, 1 and 2, in that order. Under the present condition the first two pass and the third fails, so the list has two entries, collateral first. With the default kind the helper gives true, true and false, so the outcome is identical. With MortgageOnly it gives true, false, false, and only the first row is kept. With MainOnly it gives false, true, false, and only the second is kept. The row of type 2 is never offered under any of the three, which matters because narrowing must not open the door to other types.

A second input worth thinking about is a procedure that has only a main account, a single row with account_type 1. Today it gives one entry, and so does the default. With MortgageOnly the list is empty. I considered falling back to both kinds in that case, but a caller who asks for collateral accounts only would then be shown precisely the account it excluded. An empty list is the honest answer. How the form presents an empty list still has to be checked before a caller starts using the narrow kinds, although a procedure with no suitable accounts can already produce one.

An undefined enum value, such as a cast from an arbitrary integer, lands in the default branch and behaves like MortgageAndMain. That is the behaviour every caller has now, so it is a reasonable landing place. Throwing there would be stricter, but it would only happen when the procedure has at least one account row, which makes it an unreliable guard. I prefer the predictable result.

It is tempting to preselect the account when narrowing leaves exactly one. I leave SelectedAccountId as string.Empty for every kind. The comment in GetForClaimPaidInfoModel states that no account is preselected, and choosing the source of a payment on the user's behalf is a separate decision. It would also depend on the text form in which the dialog expects the identifier, which I would have to verify first. The other defaults, such as the current time in DatePaid and false in IsCreateRecordOutcome, have nothing to do with the account kind and stay put.

The numbers 3 and 1 would now be used in the helper and 3 again in GetAccountInfo for IsMortgage. I give them names, MortgageAccountType and MainAccountType, so that the filter and the IsMortgage flag cannot drift apart. If they did, a list requested as collateral only could contain entries whose IsMortgage is false. The descriptive header at the top also says that accounts are filtered to types 1 and 3, full stop, which becomes incomplete, so it has to mention the requested kind. The comment over the condition needs the same care.

A test should pin down the three kinds against a procedure holding collateral, main and other accounts, comparing both the members of ListAccount and their order. It should call GetForClaimPaidInfoModel once with three arguments and confirm that the result matches an explicit MortgageAndMain. For MortgageOnly every entry should have IsMortgage true, and for MainOnly every entry should have it false. One case with no matching account should expect an empty list, and each case should find SelectedAccountId empty. These calls read through DeptorAccountBO, so they probably need prepared data in the store.

@@ -3,8 +3,9 @@
  * GetForClaimPaidInfoModel fills a ForClaimPaidInfoModel with the sum, the earliest allowed date,
  * the current time as the payment date, and the procedure's eligible debtor accounts.
  * OpenFormFormPaidClaims then hands that model to FormPaidClaims. Accounts come from
- * DeptorAccountBO, are filtered to types 1 and 3, and are each labelled with their contact's name
- * by GetAccountInfo. On OK a statistics record is sent and the dialog's edited model is returned;
+ * DeptorAccountBO, are filtered to types 1 and 3 or, when the caller asks for it, to just one of
+ * them (see ClaimPaidAccountKind), and are each labelled with their contact's name by
+ * GetAccountInfo. On OK a statistics record is sent and the dialog's edited model is returned;
  * otherwise the caller gets null.
  */
 using GARTARO.Data.CS.BankruptcyEstate.ExpensesForSecuringCollateralProperty.Forms;
@@ -17,8 +18,27 @@
 
 namespace GARTARO.Data.CS.BankruptcyEstate.ExpensesForSecuringCollateralProperty.Controllers
 {
+    /// <summary>
+    /// Kinds of debtor accounts that the claim-payment dialog may offer.
+    /// </summary>
+    public enum ClaimPaidAccountKind
+    {
+        /// <summary>Collateral and main accounts together.</summary>
+        MortgageAndMain,
+
+        /// <summary>Collateral accounts only.</summary>
+        MortgageOnly,
+
+        /// <summary>Main accounts only.</summary>
+        MainOnly
+    }
+
     public class PaidClaimsController
     {
+        // Values of account_type that the dialog works with.
+        private const int MainAccountType = 1;
+        private const int MortgageAccountType = 3;
+
         /// <summary>
         /// Returns null whenever the dialog closes with any result other than OK, so callers treat
         /// null as cancellation. The using block disposes the form only after its result has been
@@ -43,16 +63,20 @@
             return null;
         }
 
-        private static List<AccountInfoModel> GetAccountInfoList(Guid manProcId)
+        /// <summary>
+        /// Returns the procedure's accounts of the requested kind in the order in which they are
+        /// read. The list is empty when the procedure has no such account.
+        /// </summary>
+        private static List<AccountInfoModel> GetAccountInfoList(Guid manProcId, ClaimPaidAccountKind accountKind)
         {
             List<AccountInfoModel> accountInfoList = new List<AccountInfoModel>();
 
             var debtorAccountDS = DeptorAccountBO.GetByManprocId(manProcId);
             foreach (OBVEVO.Data.DeptorAccountDS.DeptorAccountRow debtorAccountRow in debtorAccountDS.DeptorAccount)
             {
-                // Only accounts of type 3 or 1 are offered. GetAccountInfo treats type 3 as the
-                // collateral account and the remaining type 1 as the main one.
-                if (debtorAccountRow.account_type == 3 || debtorAccountRow.account_type == 1)
+                // Only collateral and main accounts are ever offered, and the caller may have
+                // narrowed the choice to one of the two.
+                if (IsAccountOffered(debtorAccountRow, accountKind))
                 {
                     // Takes the first contact row for the account's contact id. The name falls
                     // back from short name to last name and stays empty if both are null.
@@ -72,7 +96,31 @@
             return accountInfoList;
         }
 
-        public static ForClaimPaidInfoModel GetForClaimPaidInfoModel(Guid manProcId, decimal sumToPaid, DateTime minDatePaid)
+        /// <summary>
+        /// Accounts of any type other than collateral and main are rejected for every kind.
+        /// </summary>
+        private static bool IsAccountOffered(OBVEVO.Data.DeptorAccountDS.DeptorAccountRow debtorAccountRow, ClaimPaidAccountKind accountKind)
+        {
+            bool isMortgage = debtorAccountRow.account_type == MortgageAccountType;
+            bool isMain = debtorAccountRow.account_type == MainAccountType;
+
+            switch (accountKind)
+            {
+                case ClaimPaidAccountKind.MortgageOnly:
+                    return isMortgage;
+                case ClaimPaidAccountKind.MainOnly:
+                    return isMain;
+                default:
+                    return isMortgage || isMain;
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog's input. accountKind limits which accounts are offered; without it
+        /// both collateral and main accounts are listed.
+        /// </summary>
+        public static ForClaimPaidInfoModel GetForClaimPaidInfoModel(Guid manProcId, decimal sumToPaid, DateTime minDatePaid,
+            ClaimPaidAccountKind accountKind = ClaimPaidAccountKind.MortgageAndMain)
         {
             // Defaults: the payment date is now, the confirmation status is the unconfirmed text,
             // no outcome record is requested and no account is preselected.
@@ -83,7 +131,7 @@
                 DatePaid = DateTime.Now,
                 IsComfirmed = "неподтвержденные",
                 IsCreateRecordOutcome = false,
-                ListAccount = GetAccountInfoList(manProcId),
+                ListAccount = GetAccountInfoList(manProcId, accountKind),
                 SelectedAccountId = string.Empty
             };
         }
@@ -92,7 +140,7 @@
         {
             AccountInfoModel accountInfoModel = new AccountInfoModel
             {
-                IsMortgage = debtorAccountRow.account_type == 3,
+                IsMortgage = debtorAccountRow.account_type == MortgageAccountType,
                 Id = debtorAccountRow.deptor_account_id
             };
 
